The currency description shown to users is malformed whenever the name or the code is blank. A currency without a name, which validation allows, reads " [ARS]" with a leading space. One without a code reads "Peso []", and one with neither reads " []". Stray blanks around a stored value also end up in the text.

Descripcion should show only the parts that have content: the code alone, the name alone, or nothing, with surrounding blanks dropped. A complete currency must still read "Peso [ARS]", and the stored name and code must stay as they are.

Descripcion is a single concatenation: Nombre, a space and an opening bracket, Codigo, a closing bracket. The separator and the brackets are literals that are always written, whatever the two parts hold. That is right only when both have content. As soon as one is blank, the punctuation meant to join them remains and surrounds nothing.

A blank name is not an exotic state. The only validation attribute on Nombre limits its length to 50 characters; nothing there requires a value. A currency with just a code is therefore a legitimate record, and its description begins with a space. A blank code is less likely to be saved, but an object that is still being filled in can have one, and the getter can be read at any moment. The text does reach people: the subscription view model assigns the Descripcion of the selected currency to its MonedaActual.

With Nombre empty and Codigo "ARS", the present getter gives " [ARS]"; the new one gives "ARS". With both empty, the present result is " []" and the new one is an empty string. With Nombre "Peso" and Codigo "ARS", both give "Peso [ARS]", which is the case that must not move. I drop the brackets when the code stands alone because they mark it as a qualifier of the name. With no name to qualify, the code is the label.

Blank has to mean more than empty. A name made only of spaces passes a length limit just as an empty one does, and testing for zero length alone would still yield a run of spaces followed by the bracketed code. So I trim each part before judging it. Once the trimmed text exists, it makes sense to display it too: "Peso " with "ARS" currently gives two spaces before the bracket, and will give "Peso [ARS]". This is a small visible difference for padded values, and an intended one.

Null needs the same care. String concatenation treats a null operand as empty, so the present getter never throws for a null name or code. Calling Trim directly on the property would turn a badly formatted label into an exception, which is worse than the fault being fixed. A small private helper, TextoVisible, turns null into an empty string and trims everything else. Both parts go through it, so they follow the same rule.

I considered cleaning the values where they are stored, or making the name required. Either would reach much further than a display problem deserves. Callers look up prices with Codigo, so altering the stored code could change which price is found, and a new requirement on Nombre would reject records that are valid today. Copy also transfers Codigo and Nombre through the properties, and it should keep carrying exactly what the source holds. Working on local strings inside the getter leaves all of that alone. Descripcion carries no DataMember attribute, so its new text does not touch the serialized contract either.

The order of the checks matters slightly. If the code is blank, the getter returns the visible name, which is itself empty when both parts are blank, so that case needs no branch of its own. If only the name is blank, it returns the code. Only with both present does it build the bracketed form. I also put the rule into the comments, including one on Nombre saying that it may be blank, so that nobody later assumes a name is always there. Any code that compares the description against the old malformed text would notice the difference, though that seems improbable for a display string.

A test should pin down the complete case first, then name only, code only and neither. It should add a name of only spaces, a null in either part, and a padded name beside a normal code. For the padded case it should also check that Nombre still returns the padded value after Descripcion is read, since the trimming belongs to the label and not to the record.

@@ -2,7 +2,8 @@
  * Holds a currency record (code, name, active flag, sort order) as a data contract. Its setters
  * report each actual change to the BusinessObject base through ChangePersistenceState. The code is
  * the identity: it drives Equals and GetHashCode, and changing it also raises IsKeyChanged. Copy
- * routes values through the setters, so only fields that differ get marked modified.
+ * routes values through the setters, so only fields that differ get marked modified. Descripcion
+ * builds the display text from whichever of name and code have content.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Display name. It may be blank, since only its length is validated; Descripcion then
+		/// shows the code alone.
+		/// </summary>
 		[EvilAttributes.ValidateMaxLength(50, "El largo no puede superar 50 caracteres.")]
 		[DataMember]
 		public string Nombre {
@@ -91,11 +96,28 @@
 			}
 		}
 
+        /// <summary>
+        /// Combines name and code for display; Nombre "Peso" with Codigo "ARS" gives "Peso [ARS]".
+        /// A blank part is left out along with the brackets: the result is then the other part
+        /// alone, or an empty string when both are blank.
+        /// </summary>
         public string Descripcion
         {
-            // Combines name and code for display; Nombre "Peso" with Codigo "ARS" gives "Peso
-            // [ARS]".
-            get { return Nombre + " [" + Codigo + "]"; }
+            get {
+                string nombreVisible = TextoVisible(Nombre);
+                string codigoVisible = TextoVisible(Codigo);
+
+                // Also covers both parts being blank, as the name is then empty too.
+                if (codigoVisible.Length == 0) {
+                    return nombreVisible;
+                }
+
+                if (nombreVisible.Length == 0) {
+                    return codigoVisible;
+                }
+
+                return nombreVisible + " [" + codigoVisible + "]";
+            }
         }
 
 		// Extensions
@@ -124,5 +146,17 @@
 			Activa = aux.Activa;
 			Orden = aux.Orden;
 		}
+
+		/// <summary>
+		/// Gives a value as Descripcion shows it: without surrounding blanks, and empty for null.
+		/// The stored value is not altered.
+		/// </summary>
+		private static string TextoVisible(string texto)
+		{
+			if (texto == null) {
+				return string.Empty;
+			}
+			return texto.Trim();
+		}
 	}
 }
